A query that joins a staging table to its Torlaro counterpart needs an alias on each table and on each column, because the two sides probably share column names. Today the table helpers return only a name, and the comma-delimited column list returns only bare, unquoted names, so the caller has to pick the list apart and rebuild it. Let callers ask for either table name with an alias after it, and for the column list with names quoted, prefixed by an alias, or both. Aliases are used as given. Existing calls must return exactly what they return today.

The column helper builds one string by looping over what GetColumnList returns and appending each entry with ", " between them. Its only input is the table kind, so the caller has no say in how a name is written. For LinksTable the result is "objectid1, objectid2, type1, type2", which is fine for a statement that touches a single table. It stops being useful as soon as two tables with the same columns appear in one statement.

That second situation looks like a natural one for this class. It hands out a Torlaro name and a staging name derived from it with the "Import_" prefix, so comparing or copying between the two is presumably what the pair is for. The columns on both sides probably carry the same names, and a bare objectid1 would then be ambiguous in a join. The only way round it now is to split the string on the comma or walk GetColumnList and repeat the joining loop elsewhere.

There is also an asymmetry in quoting. The table helpers take a quoteName argument, and the short GetStagingTable form passes true for it, whereas the column list has no such switch. Names such as type1 are harmless, but a column name that collides with a keyword would need quoting, and a caller cannot quote a list that is already joined. Quoting has to happen per column, before the separator goes in, so this method is the right place for it.

I want the alias handled on both halves, tables and columns, because either half alone is of little use: a column written as s.objectid1 only makes sense if the table is introduced as s. So GetTorlaroTable and GetStagingTable each get a form with a trailing alias argument, and GetCommaDelimitedColumns gets a form with a quoting switch and an alias. The three share the same order of arguments: kind, quoting, alias.

I considered returning decorated names from GetColumnList instead, since the join would then come for free. I prefer not to, because a list of plain names is the more basic thing and other code may match on those names. I also considered optional parameters on the existing methods, but that changes their compiled signatures, and this class already expresses its options as overloads. The one-argument column method therefore stays and forwards with false and null, which takes neither new branch and appends each name as it is.

The order of quoting and prefixing matters. If the alias went on first and the whole of s.objectid1 were passed to MesaUtilsBase.QuoteName, the result would most likely be one quoted identifier containing a dot, which names no real column. So the loop quotes the column by itself and then puts the alias and the dot in front. The tables follow the same idea: the name comes back from the existing method already quoted if that was asked for, and the alias is added after it with a space.

Taking LinksTable with quoting off and alias s, the only list available at present is "objectid1, objectid2, type1, type2", and the new form gives "s.objectid1, s.objectid2, s.type1, s.type2". With quoting on and no alias, each of the four names goes through QuoteName separately and the ", " between them stays outside the quotes. For the table side, the staging name of ObjectsTable, unquoted and with alias s, comes out as "Import_Objects s".

Two empty cases need care. A null or empty alias means no alias, so the table name is returned untouched and the columns get no leading dot. An empty table name must stay empty, otherwise a kind without a name would turn into a space and a lone alias, and a caller testing for an empty string would miss it. Both checks sit in one small private helper, AppendAlias, so the two table methods cannot drift apart. A kind without columns never enters the loop and still gives an empty string.

The alias itself is written as given, never quoted, even when quoting is on. That keeps the text after the table identical to the text before each column, whichever switches a caller picks for either call. The header comment needs mending along with this, since it says quoting happens only on the final name, and a column that is quoted and then prefixed no longer fits that sentence. The summary on the short column method should also say that its names are bare.

A test should pin the LinksTable strings above, with and without the alias, and check that the one-argument call equals the new form with false and null. It should check that quoted output matches QuoteName applied to each column, with the alias outside the quotes. For tables, it should cover a null alias, an empty alias, and a kind with no table name combined with a real alias, which must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps each staging-table kind to a Torlaro table name, derives the staging name by adding an
  * "Import_" prefix, and lists the staging columns for some kinds. Quoting goes through
- * MesaUtilsBase.QuoteName and happens only on the final name.
+ * MesaUtilsBase.QuoteName. A table name is quoted only when it is final, a column name on its
+ * own. An alias is written as given, after a table name or in front of a column name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +73,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gives the Torlaro name followed by an alias, such as "Objects o" for an unquoted
+		/// ObjectsTable. A null or empty alias gives the name alone.
+		/// </summary>
+		public static string GetTorlaroTable(ImportStagingTables tableType, bool quoteName, string alias)
+		{
+			string torlaroTable = StagingTable.GetTorlaroTable(tableType, quoteName);
+
+			return StagingTable.AppendAlias(torlaroTable, alias);
+		}
+
 		public static string GetStagingTable(ImportStagingTables tableType)
 		{
 			return StagingTable.GetStagingTable(tableType, true);
@@ -86,6 +98,17 @@
 			return StagingTable.GetStagingTable(torlaroTable, quoteName);
 		}
 
+		/// <summary>
+		/// Gives the staging name followed by an alias, such as "Import_Objects s" for an unquoted
+		/// ObjectsTable. A null or empty alias gives the name alone.
+		/// </summary>
+		public static string GetStagingTable(ImportStagingTables tableType, bool quoteName, string alias)
+		{
+			string stagingTable = StagingTable.GetStagingTable(tableType, quoteName);
+
+			return StagingTable.AppendAlias(stagingTable, alias);
+		}
+
 		public static string GetStagingTable(string torlaroTable, bool quoteName)
 		{
 			string retVal = string.Empty;
@@ -104,9 +127,20 @@
 
 		/// <summary>
 		/// Joins the column list with ", ". LinksTable gives "objectid1, objectid2, type1, type2",
-		/// and a kind with no columns gives an empty string.
+		/// and a kind with no columns gives an empty string. The names are bare, with no quoting
+		/// and no alias.
 		/// </summary>
 		public static string GetCommaDelimitedColumns(ImportStagingTables tableType)
+		{
+			return StagingTable.GetCommaDelimitedColumns(tableType, false, null);
+		}
+
+		/// <summary>
+		/// Joins the column list with ", " after quoting each name, if asked, and putting the alias
+		/// in front of it. LinksTable unquoted with alias "s" gives "s.objectid1, s.objectid2,
+		/// s.type1, s.type2". A null or empty alias adds no prefix.
+		/// </summary>
+		public static string GetCommaDelimitedColumns(ImportStagingTables tableType, bool quoteNames, string alias)
 		{
 			StringBuilder retVal = new StringBuilder();
 
@@ -115,7 +149,13 @@
 			{
 				if (retVal.Length > 0) retVal.Append(", ");
 
-				retVal.Append(columns[i]);
+				string column = quoteNames ? MesaUtilsBase.QuoteName(columns[i]) : columns[i];
+
+				// The alias is added after quoting so that the dot stays outside the quoted name.
+				if (!string.IsNullOrEmpty(alias))
+					column = string.Format("{0}.{1}", alias, column);
+
+				retVal.Append(column);
 			}
 
 			return retVal.ToString();
@@ -182,5 +222,18 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// An empty table name stays empty, so a kind with no table never gives a lone alias.
+		/// </summary>
+		private static string AppendAlias(string tableName, string alias)
+		{
+			string retVal = tableName;
+
+			if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(alias))
+				retVal = string.Format("{0} {1}", tableName, alias);
+
+			return retVal;
+		}
 	}
 }
